The configuration update check treats "5.2" and "5.2.0" as different versions. A package listed as 5.2.0 is offered as an update when 5.2 is installed. A 5.2.0 package is dropped when the target is 5.2. A target of 5.2 is rejected as lower than an installed 5.2.0. Versions that differ only by trailing zero components should count as equal.

Every version comparison in this code uses Version.CompareTo directly: the target-versus-current check in CheckForConfigurationUpdates, the target filter in the second pass of ExtractChangelogFromPackagesXml, the final "newer than current" filter, and the descending sort through VersionComparer. System.Version stores an absent build or revision component as -1. CompareTo compares Major, Minor, Build and Revision in order, so new Version("5.2") is less than new Version("5.2.0"). The current version comes from a setting typed by hand, while package versions come from packages.xml. Nothing forces the two sources to use the same number of components.

Take installed "5.2" and a packages.xml entry "5.2.0" under prefix "5.2". Today the entry passes the final filter as newer, and the user is offered an update to the version they already have. With target "5.2", that same entry fails the second-pass check because 5.2.0 compares above 5.2. With current "5.2.0", passing target "5.2" throws the "target version lower" exception. After the change, 5.2 and 5.2.0 compare equal. The entry is not an update, it does fit under target 5.2, and target 5.2 is accepted.

I could normalise each Version where it is constructed, but that happens in several places and would also change the Version objects returned to callers. Instead I teach VersionComparer to treat a missing build or revision as zero, and route every comparison through it. The returned tuples keep the version exactly as written in packages.xml, so what PMainForm displays does not change. The comparer is already used for sorting, so one rule now covers filtering, bounding and ordering. Its doc comment, and the comment on the target check, need updating to describe equal trailing-zero versions.

All arguments on these paths are non-null: targetVersion is checked for null before comparison, and current comes from a parsed string. So the comparer does not need a null case. Tied entries such as 5.2 and 5.2.0 keep their input order, because OrderByDescending is stable. Tests should cover: current "5.2" with package "5.2.0" yields nothing; target "5.2" keeps "5.2.0" when current is "5.1"; target "5.2" with current "5.2.0" does not throw; and genuine updates such as 5.2.3 still appear newest first.

@@ -53,11 +53,12 @@
             Version targetVersion = null;
             // Null, empty or "auto" in any case leaves targetVersion null, meaning no upper bound.
             // An explicit target below the current version throws; for example, target "5.1" with
-            // current "5.2" fails. A malformed version string makes the Version constructor throw.
+            // current "5.2" fails, while "5.2" and "5.2.0" count as equal. A malformed version
+            // string makes the Version constructor throw.
             if (!string.IsNullOrEmpty(targetVersionString) && !targetVersionString.Equals("auto", StringComparison.InvariantCultureIgnoreCase))
             {
                 targetVersion = new Version(targetVersionString);
-                if (targetVersion.CompareTo(new Version(currentVersionString)) < 0) throw new Exception(I18N.L10N(LocalDef.I18N_CONFIGURATION_UPDATES_TARGET_VERSION_LOWER));
+                if (new VersionComparer().Compare(targetVersion, new Version(currentVersionString)) < 0) throw new Exception(I18N.L10N(LocalDef.I18N_CONFIGURATION_UPDATES_TARGET_VERSION_LOWER));
             }
 
             // Locations beginning with "http", which includes "https", are read over the web.
@@ -114,13 +115,14 @@
 
             // The second pass matches "5.2." prefixes such as 5.2.1 or 5.2.10 but not 5.20. When a
             // target is set, it drops any version above it.
+            var versionComparer = new VersionComparer();
             var versionNodesByPrefix = packagesXml.SelectNodes($"//package[starts-with(version,'{compatibleVersionString}.')]");
             if (versionNodesByPrefix != null)
             {
                 foreach (XmlNode versionNodeByPrefix in versionNodesByPrefix)
                 {
                     var version = new Version(versionNodeByPrefix.SelectSingleNode("version").InnerText);
-                    if (targetVersion == null || version.CompareTo(targetVersion) <= 0)
+                    if (targetVersion == null || versionComparer.Compare(version, targetVersion) <= 0)
                     {
                         availableChangeLogs.Add(Tuple.Create(version, versionNodeByPrefix.SelectSingleNode("changelog").InnerText));
                     }
@@ -128,19 +130,22 @@
             }
 
             // Removes entries at or below the current version, then orders them descending. For
-            // example, current 5.2.1 with entries 5.2, 5.2.1 and 5.2.3 leaves only 5.2.3.
-            // Duplicate package entries both remain.
-            availableChangeLogs = availableChangeLogs.Where(changelog => changelog.Item1.CompareTo(currentVersion) > 0).OrderByDescending(changelog => changelog.Item1, new VersionComparer()).ToList();
+            // example, current 5.2.1 with entries 5.2, 5.2.1 and 5.2.3 leaves only 5.2.3, and
+            // current 5.2 drops an entry 5.2.0. Duplicate package entries both remain.
+            availableChangeLogs = availableChangeLogs.Where(changelog => versionComparer.Compare(changelog.Item1, currentVersion) > 0).OrderByDescending(changelog => changelog.Item1, versionComparer).ToList();
             return availableChangeLogs;
         }
     }
 
     /// <summary>
-    /// Orders versions by Version.CompareTo for the descending sort of changelogs.
+    /// Orders versions by Version.CompareTo after treating missing build and revision components
+    /// as zero, so that 5.2 and 5.2.0 compare equal when filtering and sorting changelogs.
     /// </summary>
     internal class VersionComparer : IComparer<Version>
     {
-        public int Compare(Version x, Version y) => x.CompareTo(y);
+        public int Compare(Version x, Version y) => Normalize(x).CompareTo(Normalize(y));
+
+        private static Version Normalize(Version version) => new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
     }
 
     /// <summary>
